The master layout dialog treats its five check boxes (title, text, date, slide number, footer) as all-or-nothing. If the layout file lacks any one of them, none of the boxes is bound or locked, so the dialog shows unbound, fully editable boxes. If a control under one of these names is not a check box, opening the dialog throws. Each item should be handled on its own, so that one missing or mistyped control only affects that item. The per-item logic should also live in one place, so adding or changing an item is not repeated five times.

Today OnInitDialog does its work in three passes. It looks up all five controls by name with a hard cast to Check and returns at the first null. It then looks each control up a second time and passes it to Binder.BindCheck as an ICheckable, using the ItemId value as the slot index. Finally it calls EnableControl on each box, which disables the box when its slot in Set holds a nonzero value.

The weakness is the early return. The five lookups are chained, so if the layout file does not contain, say, IDC_Footer, the method leaves before a single BindCheck call. Title, text, date and slide number would still appear in the dialog, but with no binding to Set and no locking. That is worse than losing only the footer. The hard cast has a second sharp edge: if a control named IDC_Date exists but is some other widget type, the cast throws from inside OnInitDialog instead of simply skipping that item.

The code is also heavily repeated. Each item appears in four places: the lookup, the null check, the bind and the EnableControl call. The name string appears twice per item, so a rename has to be made consistently in two lookups. Find runs ten times for five controls.

I want one routine that handles a single item from start to finish, and an OnInitDialog that just loops over the items. The routine finds the control once and holds the result as a plain object. It then tries it both as Check, for EnableControl, and as ICheckable, for BindCheck. If either is null, that item is skipped and nothing else is affected. Using as on an object reference always compiles, so I don't rely on how Check relates to ICheckable. A control that is a Check but not an ICheckable now counts as unusable. Today it would have gone to BindCheck as null, which is probably not what anyone wants.

The code suggests another route: keep the three passes and drop the early returns, guarding each bind and each EnableControl with its own null check. That keeps the duplication and the double lookups and adds even more branches, so I'm not taking it. I also considered deriving the control name from the enum with ToString, since the ItemId member names match the control names exactly. But that ties the dialog's widget names to enum identifiers, which may later be renamed for readability. An explicit switch from ItemId to the name string keeps the mapping visible and returns null for anything unexpected, such as ItemId.None.

The order of items needs a table. I'll keep a static readonly array of the five ItemId values in slot order. OnInitDialog walks it, so the items are handled in the same order as before: title, text, date, slide number, footer. The ItemId enum stays as it is, because other code may rely on its values as slot indices. I'll add a remarks note to its documentation saying the value is the slot index and the member name is the control name.

There is one real change in ordering. Before, all five binds ran before any EnableControl call. Now each item is bound and then immediately checked for locking. EnableControl reads Set.GetUInt at the item's own index, and the binds are all made with the same final argument of false. So binding one item probably does not write into another item's slot, and each box still sees the value it was loaded from. That is worth confirming against the binder, but nothing in the present lines suggests a cross-slot effect. The comment explaining that disabling reads the same value the box was loaded from moves next to the per-item code, where it stays true.

EnableControl itself stays unchanged, along with its signature, its nonzero test and its behaviour of only ever disabling. The per-item routine passes it the Check and the integer index. The slot index passed to BindCheck is still the ItemId cast to int, so 3 still goes to the slide-number box, and the false flag is kept.

First example: a layout file that contains all five check boxes, with Set holding 0, 0, 1, 0, 1 in slots 0 to 4. Under the current lines, all five boxes are bound and the date and footer boxes are disabled. Under the new lines the result is identical: each item is found, bound with its index and passed to EnableControl. Slots 2 and 4 hold 1, so those two boxes go disabled and the rest keep their state.

Second example: the same Set, but the layout has no IDC_Footer. Today the fifth lookup returns null and OnInitDialog returns. No box is bound, and the date box stays enabled even though slot 2 holds 1. With the new lines, title, text, date and slide number are bound, the date box is disabled, and only the footer is skipped. If instead IDC_Date were a non-check widget, today the cast throws. Now the date item is skipped and the other four are bound and locked normally.

Edge cases: GetControlName returns null for ItemId.None or any value outside the five, and the routine returns early for that item. The table never contains None, so this is only a safeguard against future edits. A base OnInitDialog that fails is not my concern here; the base call stays first. Find is still called with true for the second argument, exactly as before, so the search scope does not change.

The header comment at the top describes the five check boxes and the disabling rule. I'll extend it to say that each box is handled independently and that a missing or wrongly typed control skips only that box. The old inline comment about all five controls having to be found becomes false and goes away with the code it described.

A test should cover three layouts. With all five boxes present, the bound values and disabled states must match today's. With one box missing, the other four must be bound and locked according to their slots. With one name pointing at a non-check widget, the dialog must open without an exception and leave that item untouched. A further case should set only slot 3 to nonzero and check that exactly the slide-number box ends up disabled, which pins the index mapping through the new switch and table.

Nothing outside this class should notice a difference when the layout file is complete. ItemId, SetId and the constructor are unchanged. The only visible changes are the more forgiving behaviour for incomplete or mistyped layouts and the absence of an exception where one used to be thrown.

@@ -3,6 +3,8 @@
  * bound to slots 0 to 4 of the dialog's parameter set: title, text, date, slide number and footer.
  * After binding, any check box whose slot holds a nonzero value is disabled, so that item cannot
  * be changed in this dialog.
+ * Each check box is handled on its own: a control that is missing from the layout, or that is not
+ * a check box, only skips that item, and the other items are still bound and disabled as usual.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,9 @@
     /// <summary>
     /// 界面元素的标识。
     /// </summary>
+    /// <remarks>
+    /// 枚举值即该项在参数集中的索引，成员名称即对应控件的名称。
+    /// </remarks>
     public enum ItemId
     {
       /// <summary>
@@ -69,6 +74,21 @@
     }
     #endregion
 
+    #region 字段
+
+    /// <summary>
+    /// 母版布局中的各个项，按在参数集中的索引排列。
+    /// </summary>
+    private static readonly ItemId[] LayoutItems =
+    {
+      ItemId.IDC_Title,
+      ItemId.IDC_Text,
+      ItemId.IDC_Date,
+      ItemId.IDC_SlideNumber,
+      ItemId.IDC_Footer
+    };
+    #endregion
+
     #region 构造函数
 
     /// <summary>
@@ -92,55 +112,12 @@
     {
       base.OnInitDialog();
 
-      // All five controls must be found before anything is bound; if any one is missing the method
-      // returns, and no check box is bound or disabled. The hard cast raises an exception if a
-      // control of another type exists under one of these names.
-      Check titleCheck = (Check)Find("IDC_Title", true);
-      if (titleCheck == null)
+      // Each item is handled on its own: a control that is missing, or that is not a check box,
+      // only skips that item, and the other items are still bound and disabled as usual.
+      foreach (ItemId item in LayoutItems)
       {
-        return;
+        InitItem(item);
       }
-
-      Check textCheck = (Check)Find("IDC_Text", true);
-      if (textCheck == null)
-      {
-        return;
-      }
-      Check dateCheck = (Check)Find("IDC_Date", true);
-      if (dateCheck == null)
-      {
-        return;
-      }
-      Check slideNumberCheck = (Check)Find("IDC_SlideNumber", true);
-      if (slideNumberCheck == null)
-      {
-        return;
-      }
-      Check footerCheck = (Check)Find("IDC_Footer", true);
-      if (footerCheck == null)
-      {
-        return;
-      }
-      // Binding looks each control up again and passes it as ICheckable; the slot index is the
-      // ItemId value, for example 3 for the slide-number box.
-      Hnc.Office.Dlg.Binder.BindCheck(Find("IDC_Title", true) as ICheckable, Set,
-      (int)MasterLayoutDlg.ItemId.IDC_Title, false);
-      Hnc.Office.Dlg.Binder.BindCheck(Find("IDC_Text", true) as ICheckable, Set,
-      (int)MasterLayoutDlg.ItemId.IDC_Text, false);
-      Hnc.Office.Dlg.Binder.BindCheck(Find("IDC_Date", true) as ICheckable, Set,
-      (int)MasterLayoutDlg.ItemId.IDC_Date, false);
-      Hnc.Office.Dlg.Binder.BindCheck(Find("IDC_SlideNumber", true) as ICheckable, Set,
-      (int)MasterLayoutDlg.ItemId.IDC_SlideNumber, false);
-      Hnc.Office.Dlg.Binder.BindCheck(Find("IDC_Footer", true) as ICheckable, Set,
-      (int)MasterLayoutDlg.ItemId.IDC_Footer, false);
-
-      // Disabling runs after binding, so it reads the same Set values the check boxes were just
-      // loaded from.
-      EnableControl(titleCheck, (int)MasterLayoutDlg.ItemId.IDC_Title);
-      EnableControl(textCheck, (int)MasterLayoutDlg.ItemId.IDC_Text);
-      EnableControl(dateCheck, (int)MasterLayoutDlg.ItemId.IDC_Date);
-      EnableControl(slideNumberCheck, (int)MasterLayoutDlg.ItemId.IDC_SlideNumber);
-      EnableControl(footerCheck, (int)MasterLayoutDlg.ItemId.IDC_Footer);
     }
 
     /// <summary>
@@ -155,6 +132,59 @@
       if (Set.GetUInt(ItemIndex) != 0)
       { check.IsEnabled = false; }
     }
+
+    /// <summary>
+    /// 绑定一个母版布局项的复选框，并在需要时禁用它。
+    /// </summary>
+    /// <param name="item">母版布局项</param>
+    private void InitItem(ItemId item)
+    {
+      string name = GetControlName(item);
+      if (name == null)
+      {
+        return;
+      }
+
+      // The control is looked up once and used both for binding and for disabling. A control of
+      // another type under this name skips the item instead of raising an exception.
+      object control = Find(name, true);
+      Check check = control as Check;
+      ICheckable checkable = control as ICheckable;
+      if (check == null || checkable == null)
+      {
+        return;
+      }
+
+      // The slot index is the ItemId value, for example 3 for the slide-number box. Disabling runs
+      // after binding, so it reads the same Set value the check box was just loaded from.
+      int itemIndex = (int)item;
+      Hnc.Office.Dlg.Binder.BindCheck(checkable, Set, itemIndex, false);
+      EnableControl(check, itemIndex);
+    }
+
+    /// <summary>
+    /// 取得母版布局项对应的控件名称。
+    /// </summary>
+    /// <param name="item">母版布局项</param>
+    /// <returns>控件名称；如果不是母版布局项则返回 null。</returns>
+    private static string GetControlName(ItemId item)
+    {
+      switch (item)
+      {
+        case ItemId.IDC_Title:
+          return "IDC_Title";
+        case ItemId.IDC_Text:
+          return "IDC_Text";
+        case ItemId.IDC_Date:
+          return "IDC_Date";
+        case ItemId.IDC_SlideNumber:
+          return "IDC_SlideNumber";
+        case ItemId.IDC_Footer:
+          return "IDC_Footer";
+        default:
+          return null;
+      }
+    }
     #endregion
   }
 }
